When Imagens, ImagensExcluir or Linhas on the product grid column receives a lazy query, the object keeps the query itself, so every read runs it again. Rows built by a projection come back as new objects each time, which silently loses changes made to a row read earlier, and image data may be loaded repeatedly. Each of the three should hold one fixed set of elements from the moment it is assigned, accepting that the query then runs, and can fail, at assignment. Collections that already exist in memory must still be kept as the same instance, and null must still be rejected.

The three sequence properties, Imagens, ImagensExcluir and Linhas, all work the same way today: the setter rejects null and otherwise stores the reference it receives. For a list or an array that is fine. For a LINQ query it means the object stores a recipe and not data, and the comment over the Linhas field says so outright: a lazy query assigned there is re-evaluated on each enumeration.

That matters most for Linhas, because its elements are objects. Suppose Linhas receives a Select over two source items that creates one GradeLinhaProdutoSincronizacaoEcommerceDto per item. Under the present setter nothing runs on assignment. A first enumeration creates two rows, a second creates two more, and if the first pass changed a row, the second pass hands out a fresh object without that change. There is no exception to point at the cause. With the new setter the Select runs once during assignment, two rows exist in total, and both passes see the same two objects, including whatever was changed on them.

Images have a milder version of the same problem. The identity of a byte array rarely matters, but a query that reads or converts image content repeats that work for every count, check and upload. A simple Any followed by a foreach already starts the query twice. ImagensExcluir carries only strings, yet it should follow the same rule: if its source changes between two reads, the removals somebody inspected are not the removals that get processed.

The obvious fix is to call ToArray in every setter, but that goes further than needed. A caller that assigns a List and keeps adding to it afterwards sees those additions through the property today, and a caller may also hand in an observable collection and expect to get that instance back. Copying everything would break both quietly. So I only evaluate what is not already a collection: if the value implements ICollection or IReadOnlyCollection of the element type, it is stored as it is, otherwise it goes through ToArray. For example, a List holding three strings assigned to ImagensExcluir gives back that same List now and will do so afterwards.

Checking both interfaces is deliberate. ICollection is invariant, so a list of some type derived from the row class would fail that test alone and be copied. IReadOnlyCollection is covariant and accepts it, and it also covers types such as Queue that never implement the generic ICollection. The opposite case, a custom type with only ICollection, is covered by the first test. The decision sits in one private generic helper, so the three setters cannot drift apart.

I also consider delaying the evaluation until the first read, which would keep assignment cheap. I reject it because the getter would then need state, and the query could run after its source has changed or been closed. Evaluating on assignment ties the content to a moment the caller controls. The price is visible: a query that throws now throws from the assignment, and later changes to its source no longer show through. In the throwing case the field keeps its previous value, since the helper fails before anything is stored.

Null handling stays in the setters, ahead of the helper call, so a null still produces ArgumentNullException with the parameter name value. The empty defaults on the fields are untouched. The fixing is shallow: byte arrays and row objects are not cloned, only the sequence holding them is settled, and for rows that sharing is exactly what makes edits last.

Callers need no change to compile, because the property types stay IEnumerable. I know that the synchronization service and the e-commerce grid projection both construct this object, and the projection probably fills the sequences with Select, which is the case that gains. Whether any query there depends on being run late still has to be checked. The comments need care too: the one on Linhas becomes false, and all three sit on private fields, where someone using the public property does not meet them. I move them to the properties, since the promise is made to callers, and add the rule to the class description at the top.

A test should assign a Select that counts its calls to Linhas, enumerate twice, and expect the count to equal the number of source items, with the same row instances on both passes. A second should assign a List, add to it afterwards, and expect the same instance with the extra element. A third should assign a query that throws and check that the exception surfaces at assignment with the earlier value still in place. Null for each of the three properties completes the set.

@@ -3,7 +3,8 @@
  * references, description and order with raw image data, strings listed for image removal, and the
  * GradeLinhaProdutoSincronizacaoEcommerceDto rows nested beneath it. Every string and collection
  * property starts empty and throws ArgumentNullException on null, so an unset list reads as an
- * empty sequence.
+ * empty sequence. A lazy query assigned to a collection property is evaluated once, on assignment,
+ * so every later read yields the same elements; a collection is kept as the instance it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -43,38 +44,57 @@
         public int Ordem { get; set; }
 
 
+        private IEnumerable<byte[]> imagens = Enumerable.Empty<byte[]>();
         /// <summary>
         /// Each element holds one image as a raw byte array; the default is an empty sequence
-        /// rather than null.
+        /// rather than null. A lazy query is evaluated on assignment, so image data is not
+        /// produced again on each read.
         /// </summary>
-        private IEnumerable<byte[]> imagens = Enumerable.Empty<byte[]>();
         public IEnumerable<byte[]> Imagens
         {
             get => imagens;
-            set => imagens = value ?? throw new ArgumentNullException(nameof(value));
+            set => imagens = AvaliarSequencia(value ?? throw new ArgumentNullException(nameof(value)));
+        }
+
+
+        private IEnumerable<string> imagensExcluir = Enumerable.Empty<string>();
+        /// <summary>
+        /// These strings are kept apart from the byte arrays in Imagens and also default to empty.
+        /// A lazy query is evaluated on assignment, so the strings listed for removal do not
+        /// change between reads.
+        /// </summary>
+        public IEnumerable<string> ImagensExcluir
+        {
+            get => imagensExcluir;
+            set => imagensExcluir = AvaliarSequencia(value ?? throw new ArgumentNullException(nameof(value)));
+        }
+
+
+        private IEnumerable<GradeLinhaProdutoSincronizacaoEcommerceDto> linhas = Enumerable.Empty<GradeLinhaProdutoSincronizacaoEcommerceDto>();
+        /// <summary>
+        /// A lazy query is evaluated on assignment, so each enumeration yields the same row objects
+        /// and a change made to a row is still there on the next read. The rows are not cloned.
+        /// </summary>
+        public IEnumerable<GradeLinhaProdutoSincronizacaoEcommerceDto> Linhas
+        {
+            get => linhas;
+            set => linhas = AvaliarSequencia(value ?? throw new ArgumentNullException(nameof(value)));
         }
 
 
         /// <summary>
-        /// These strings are kept apart from the byte arrays in Imagens and also default to empty.
+        /// Returns a collection as the same instance and evaluates any other sequence, such as a
+        /// LINQ query, into an array.
         /// </summary>
-        private IEnumerable<string> imagensExcluir = Enumerable.Empty<string>();
-        public IEnumerable<string> ImagensExcluir
+        private static IEnumerable<T> AvaliarSequencia<T>(IEnumerable<T> sequencia)
         {
-            get => imagensExcluir;
-            set => imagensExcluir = value ?? throw new ArgumentNullException(nameof(value));
-        }
+            // IReadOnlyCollection is covariant, so it also accepts lists of a derived type.
+            if (sequencia is ICollection<T> || sequencia is IReadOnlyCollection<T>)
+            {
+                return sequencia;
+            }
 
-
-        /// <summary>
-        /// The setter keeps the enumerable it is given without copying it, so a lazy query assigned
-        /// here is re-evaluated on each enumeration.
-        /// </summary>
-        private IEnumerable<GradeLinhaProdutoSincronizacaoEcommerceDto> linhas = Enumerable.Empty<GradeLinhaProdutoSincronizacaoEcommerceDto>();
-        public IEnumerable<GradeLinhaProdutoSincronizacaoEcommerceDto> Linhas
-        {
-            get => linhas;
-            set => linhas = value ?? throw new ArgumentNullException(nameof(value));
+            return sequencia.ToArray();
         }
     }
 }
